The ACC report and the paged app and transport results accept impossible numbers without complaint. An ACC state that is neither 0 nor 1, a negative duration in minutes, or a negative total is stored as given and goes out to whoever reads the result, far from the code that produced it. Such values should be refused at the moment they are assigned, with an error that says which value is wrong, what was supplied and what is allowed. Valid values, including zero and values never assigned, must behave exactly as today, and the public names must not change.

The six members I care about are plain auto-properties of type int: AccStateInt, DurationInt, the Total of the three app wrappers, and totalCount. An auto-property has no opinion on what it receives, so anything that fits in an int is kept and handed back. For most members that is right, but these six have a range that follows from what they mean, and nothing enforces it.

AccStateInt is the clearest case. Its own comment gives two values, 0 for ACC off and 1 for ACC on. If a producer assigns 2 today, the assignment succeeds and every later read returns 2. A consumer that tests for 1 treats the row as off, and one that tests for 0 treats it as on, so two screens can disagree about the same row and neither raises an error. DurationInt is similar: it is a length in minutes, so -5 describes nothing real, yet it is stored as -5 and would quietly reduce any sum it enters.

The totals have the same gap. A Total of -1 on a wrapper is accepted at present, and a client that derives a page count from it probably shows no pages or a nonsense number. By then the wrapper has been built, returned and perhaps serialized, and the call that computed the bad number is no longer on the stack. The cost is mainly in diagnosis: the symptom appears in a consumer while the mistake sits in a producer.

So I want the check in the setters, where the wrong value first meets the type. Each of the six gets a private backing field, a getter that returns it, and a setter that throws ArgumentOutOfRangeException before storing anything. Because the throw comes before the assignment, a rejected value leaves the previous one in place and the object never holds a half-accepted state.

I consider a separate validation method that producers would call once an object is filled. It would allow checks across members, but it does nothing until every producer remembers to call it, and forgetting is precisely the kind of silence I am trying to remove. Clamping a bad number to 0 is another option, and it is worse: an ACC state of 2 would turn into a confident "off", and a negative total into an empty result. Both hide the fault instead of reporting it.

I also leave out any comparison between Total and the number of entries in Data. The two are assigned independently, so a setter would depend on which one happens to be assigned first, and a null list would need its own rule. The lower bound of zero needs no such context and is true for every count. For the same reason I do not try to compare AccState with AccStateInt: ACCReportBll fills AccState from item.AccState.ToString(), and the text that yields is not something a setter here should interpret.

The error itself has to be useful on its own. I pass the property name, the rejected value and a sentence stating the rule, so the standard exception text carries all three. With AccStateInt = 2, the present code returns 2 on the next read; the new code throws, naming AccStateInt, saying it must be 0 (ACC off) or 1 (ACC on), and giving 2 as the actual value. With Total = -1, the present code keeps -1; the new code throws and says that the total cannot be negative. Three of the wrappers share the name Total, so each message also says what is being counted, which tells them apart in a log line.

Zero deserves attention because it is both legal and the default. An int backing field starts at 0, just as the auto-property does, so an object whose AccStateInt or Total is never assigned still reads 0 and never meets the check. Assigning 0 explicitly passes as well, since the count and duration checks reject only values below zero. There is no upper limit on either, because none follows from their meaning, so int.MaxValue remains acceptable.

Compatibility looks good. The property names, types and public accessors stay, so assignments and object initializers compile as they do now. The backing fields are private, and serializers that work from public properties will not pick them up. Deserialization that goes through the setters now meets the same rule, and an out-of-range number in incoming data will surface as an error, probably wrapped by the serializer. That seems right to me, though it is a visible difference.

The main risk is a producer that relies on an impossible value without anyone noticing. ACCReportBll builds its duration text from endDateTime minus beginDateTime, so if DurationInt comes from the same difference, a reversed pair of times would now stop the report instead of producing a negative row. Likewise, some service might use -1 as a failure marker in a total. Both still have to be checked among the callers before release; where one exists, the producer is what needs correcting, since the number it emits has no meaning under the rule.

I prefer to write the check out in each setter rather than introduce a shared helper. The condition is a single comparison, the AccStateInt rule differs from the others anyway, and the wording is specific to each member. A helper would save a few lines and add one more type to a set of simple data classes. An exception note above each property tells callers about the new behaviour where they would look for it.

Tests should pin down the boundaries. For AccStateInt, 0 and 1 are stored while -1 and 2 throw; for DurationInt and each total, 0 and a positive number are stored while -1 throws. Each failure should be checked for ParamName and ActualValue rather than the full text, which varies between runtimes. One more case should assign a good value, attempt a bad one, and confirm that the good value survives, and another should confirm that fresh objects still read 0.

@@ -24,7 +24,20 @@
         /// <summary>
         /// ACC状态（0：ACC关 1：ACC开）
         /// </summary>
-        public int AccStateInt { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither 0 nor 1.</exception>
+        public int AccStateInt
+        {
+            get { return _accStateInt; }
+            set
+            {
+                if (value != 0 && value != 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(AccStateInt), value, "AccStateInt must be 0 (ACC off) or 1 (ACC on).");
+                }
+                _accStateInt = value;
+            }
+        }
+        private int _accStateInt;
         /// <summary>
         /// 开始时间
         /// </summary>
@@ -40,7 +53,20 @@
         /// <summary>
         /// 持续时长 分钟
         /// </summary>
-        public int DurationInt { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int DurationInt
+        {
+            get { return _durationInt; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(DurationInt), value, "DurationInt is a length in minutes and cannot be negative.");
+                }
+                _durationInt = value;
+            }
+        }
+        private int _durationInt;
         /// <summary>
         /// These hold the start and end as long values, alongside the StartTime and EndTime
         /// strings.
@@ -163,7 +189,20 @@
     public class AppGetMortgagePointRecordDto
     {
         public List<MortgagePointRecordDto> Data { get; set; }
-        public int Total { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int Total
+        {
+            get { return _total; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Total), value, "Total counts all mortgage point records and cannot be negative.");
+                }
+                _total = value;
+            }
+        }
+        private int _total;
     }
 
     /// <summary>
@@ -173,7 +212,20 @@
     public class AppGetSubmachineAlarmDto
     {        
         public List<SubmachineAlarmDto> Data { get; set; }
-        public int Total { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int Total
+        {
+            get { return _total; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Total), value, "Total counts all submachine alarms and cannot be negative.");
+                }
+                _total = value;
+            }
+        }
+        private int _total;
     }
 
     /// <summary>
@@ -182,7 +234,20 @@
     public class AppGetResidentAlarmDto
     {
         public List<ResidentAlarmDto> Data { get; set; }
-        public int Total { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int Total
+        {
+            get { return _total; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Total), value, "Total counts all resident alarms and cannot be negative.");
+                }
+                _total = value;
+            }
+        }
+        private int _total;
     }
 
     /// <summary>
@@ -354,7 +419,20 @@
         /// <summary>
         /// 总条数
         /// </summary>
-        public int totalCount { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int totalCount
+        {
+            get { return _totalCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(totalCount), value, "totalCount counts all cement transport rows and cannot be negative.");
+                }
+                _totalCount = value;
+            }
+        }
+        private int _totalCount;
 
         public List<CementTransportDto> rows { get; set; }
     }
